When a source row's stored config isn't valid JSON, building either the source response or the preset response fails with only the parser's own complaint: a stray character and a position, with no hint of which source it concerns. A listing covers many sources at once, so an operator has to check rows by hand to find the broken one.

The failure should identify the source by key and public ID, and still give the parser's explanation and position. It should stay a JSON error, and bad config must not be silently replaced or skipped. Sources with readable config should produce the same responses as today.

Two places turn a source's stored text into JSON. SourceDto.From calls JsonDocument.Parse on source.Config and clones the root element. SourcePresetDto.From calls JsonNode.Parse on the same property so it can compare the result with preset.Config. Neither does anything about a parse failure, so whatever the parser throws travels up unchanged. The summary on SourceDto.From admits that bad text makes it throw; the one on SourcePresetDto.From says nothing about it.

The exception isn't wrong, it just lacks context. The parser only ever receives a string, so it can describe a bad character and its position but cannot know which row the string came from. The two From methods do know, because they hold the Source with its Key and PublicId, and they let that knowledge go. It matters most in listings: the controller projects whole collections of sources and presets through these methods, so a single damaged row fails the whole response and the message doesn't say which row it was.

Take a source with key city-council whose Config is the text {"url": }. Today SourceDto.From throws with a message along the lines of '}' is an invalid start of a value, followed by line 0 and byte position 8. That is accurate, but useless with fifty sources in the table. With the new code the message begins with Source 'city-council', then the public ID in parentheses, then says the stored config isn't valid JSON, and ends with that same parser text. A preset backed by that row fails with the same wording. A source whose Config is {"url": "x"} parses as before and gives the same element.

I considered catching the failure and substituting an empty object so that listings survive. I don't want that. A client would see a source with no settings and could reasonably send that back on the next update, which would overwrite text that might have been repairable by hand. For a preset, a substituted empty object would also make Customized an answer about a value nobody stored. Skipping the row is no better, because the source would seem to have vanished.

Another route is an extra response property that reports the config as unreadable. That is a larger decision: it changes the response contract, and every client would have to learn to check it before trusting Config. The need here is only to make the existing failure diagnosable, so I keep failing and improve what the failure says.

For the type, I stay with JsonException rather than moving to InvalidOperationException. Anything that already catches JsonException around these conversions keeps working. The constructor I use also takes a path, a line number and a byte position, so I carry those over from the original, and the original itself becomes the inner exception. Repeating its message inside the new one means that a log or error page which prints only the top-level message loses nothing compared with now.

Both conversions need the same wording, so it belongs in one spot. I add a small internal static class, StoredSourceConfig, next to the DTOs, with one method returning a JsonElement and another returning a JsonNode, and a private method that builds the exception for both. I keep two parse methods because the callers really need different shapes: the response carries an element, while DeepEquals works on nodes. With a real method body for the element case I can also dispose the JsonDocument once the clone is taken, which is safe because the clone doesn't depend on the document.

I catch only JsonException. A null Config would raise an argument exception, which is a different fault from malformed text, and I leave that alone. An empty string is malformed JSON to both parsers, so it gets the new message. Text that is valid JSON but not an object, such as null or [], still passes through as it does today: JsonNode.Parse returns null for the text null, so that method's return type has to be nullable, and DeepEquals accepts a null argument. The message doesn't quote the full stored text, since that could be long and the key already leads to it.

The preset path keeps its short circuit. With no local row, source is null, nothing is parsed and Customized is false. The comments on both From methods should now state the exception and what its message carries, because the preset one gives no warning at all that it can throw.

Tests should build a Source with malformed Config, call each From method, and assert that a JsonException is thrown whose message contains the key and the public ID, with a non-null inner exception and a matching LineNumber and BytePositionInLine. An empty Config deserves its own case. Alongside those, a valid Config should still round-trip through SourceDto, a reordered but equal Config should still give Customized as false, and a null source should not throw.

@@ -57,15 +57,19 @@
 
     /// <summary>
     /// Config is parsed from the stored text and cloned so the element outlives the JsonDocument it
-    /// came from. Stored text that isn't valid JSON makes this throw.
+    /// came from. Stored text that isn't valid JSON makes this throw rather than yield an empty
+    /// Config, which a client could save back over the damaged row.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The stored Config isn't valid JSON. The message names the source by key and public ID.
+    /// </exception>
     public static SourceDto From(Source source) => new()
     {
         Id = source.PublicId,
         Key = source.Key,
         Kind = source.Kind,
         Fetcher = source.Fetcher,
-        Config = JsonDocument.Parse(source.Config).RootElement.Clone(),
+        Config = StoredSourceConfig.ParseElement(source),
         Enabled = source.Enabled,
         LastPolledAt = source.LastPolledAt,
         LastPollError = source.LastPollError,
@@ -74,6 +78,48 @@
         UpdatedAt = source.UpdatedAt,
         UpdatedBy = source.UpdatedBy
     };
+}
+
+/// <summary>
+/// Parses the Config text of a source row. The parser only knows the text, so its failures are
+/// rethrown with the source they belong to; otherwise one bad row in a list can't be traced.
+/// </summary>
+internal static class StoredSourceConfig
+{
+    /// The element is cloned, so it stays usable after the document is disposed.
+    public static JsonElement ParseElement(Source source)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(source.Config);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw Unreadable(source, ex);
+        }
+    }
+
+    /// Null when the stored text is the JSON literal null.
+    public static JsonNode? ParseNode(Source source)
+    {
+        try
+        {
+            return JsonNode.Parse(source.Config);
+        }
+        catch (JsonException ex)
+        {
+            throw Unreadable(source, ex);
+        }
+    }
+
+    /// Keeps the parser's message and position alongside the source's identity.
+    private static JsonException Unreadable(Source source, JsonException cause) => new(
+        $"Source '{source.Key}' ({source.PublicId}) has stored config that isn't valid JSON: {cause.Message}",
+        cause.Path,
+        cause.LineNumber,
+        cause.BytePositionInLine,
+        cause);
 }
 
 [UsedImplicitly(ImplicitUseKindFlags.Access)]
@@ -100,6 +146,9 @@
     /// property order or whitespace differs from the preset still counts as unchanged. A null
     /// source is never customized.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The local row's Config isn't valid JSON. The message names the source by key and public ID.
+    /// </exception>
     public static SourcePresetDto From(SourcePreset preset, Source? source) => new()
     {
         Key = preset.Key,
@@ -111,6 +160,6 @@
         Notes = preset.Notes,
         SourceId = source?.PublicId,
         Enabled = source?.Enabled == true,
-        Customized = source != null && !JsonNode.DeepEquals(JsonNode.Parse(source.Config), preset.Config)
+        Customized = source != null && !JsonNode.DeepEquals(StoredSourceConfig.ParseNode(source), preset.Config)
     };
 }
